Sprites driven by this component can only loop: the frame is always taken from the game's running time modulo the frame count, so a one-shot animation (a landing puff, a hit flash, a single jump cycle) wraps straight back to the first frame. Its phase also depends on how long the game has been running. I want an inspector option to play the frames once, starting from the first frame when the animation begins, and then hold the last frame. Scripts should be able to restart that run and ask whether it has finished. Looping sprites must behave exactly as they do now.

Today the animation coroutine calls UpdateMe every frame, forever. At the end of UpdateMe the next frame index is set to (int)(Time.time * fps_velAni) modulo numFotogrammi. The only other influence is the fall pin, which forces conta to frameCaduta at the top of the method while caduta and anim_caduta are both true. Nothing in the component knows when its own animation started, and nothing can stop the frames from wrapping. So there is no way to express a single run through the strip. A sprite sheet made for a one-shot effect just cycles, and because the index comes from global time, the first frame shown can be any frame of the strip.

Two things are missing, and they belong together. First, a switch that clamps the index at the last frame instead of taking the modulo. Second, a start time of the component's own, so the run begins at frame 0. Clamping on global time alone would be useless. A sprite created 2.5 seconds into the game at 15 fps with four frames computes 37, which is already past the end, so it would show only the last frame.

The option is a public bool, loopAnim, defaulting to true, placed with the other inspector fields. The default keeps every existing prefab and the object ElementColliderJumper looks up with GetComponentInChildren unchanged. When it is true, UpdateMe runs the same two statements as now, still on Time.time. I deliberately do not move looping sprites onto the new local clock. That would shift the phase of every existing looping animation and could desynchronise sprites that currently animate in lockstep because they share global time.

The start time is recorded at the top of AnimationStart, before the while loop, together with a reset of the finished flag. Start launches the coroutine by name, and the coroutine body runs up to its first yield right away, so animStartTime equals the Time.time of Start. If some script later stops the coroutine by name and starts it again, the run naturally begins afresh. That seems the right reading of starting the animation. I keep the start time in a private float next to nextPosX, with a short summary comment in the same style as the frameCaduta one.

In the non-looping branch the index becomes (int)((Time.time - animStartTime) * fps_velAni). When that reaches numFotogrammi it is clamped to numFotogrammi - 1 and a private animFinita flag is set. I compare with numFotogrammi, not numFotogrammi - 1, on purpose. With the one-call lag the existing comment describes, the index computed now is shown on the next call. Marking the run finished only once elapsed time covers the full strip means the last frame has been on screen for its whole frame time before anyone is told the run is over. Clamping at numFotogrammi - 1 also means startSpritePos.x settles at 64 * (numFotogrammi - 1). After that, the existing "only touch the material when the frame changes" check keeps the held frame from rewriting the material every call.

An example with fps_velAni 15, four frames and a start at Time.time 2.0 gives these values. At 2.1 the elapsed frames are 1.5, so the index is 1. At 2.2 the index is 3, and it is not finished yet. At 2.3 the raw value is about 4.5, which truncates to 4, reaches the count, is clamped to 3 and marks the run finished. At 2.5 the present code gives 37 % 4 = 1, as its own comment says. In once mode it gives 7, clamped to 3, so the strip stays on the frame at x = 192. With loopAnim true, 2.5 still gives 1 and the frame at x = 64, exactly as now.

The fall pin stays where it is. It assigns conta before the offset is applied and is then overwritten by the computed index in both branches, as it is now. So while both fall flags are set the sprite still shows frameCaduta in once mode too, and when they clear, the run resumes at whatever point elapsed time has reached. Falling does not pause the run's clock. I think that is acceptable: a falling sprite is visually a separate state, and pausing would need a second time base.

Scripts need two small entry points, and their names are the public surface users call. RestartAnimation sets the start time to now, clears the finished flag and sets conta to 0. Without the last step, the next UpdateMe would first apply the previously computed last-frame index, because of the lag, and flash the end frame once before jumping to the start. AnimationFinished is a read-only property. It reports true only when loopAnim is false and either the flag is set or numFotogrammi is at most 1. UpdateMe skips all frame logic when there is a single frame, so the flag would never be set in that case, yet a one-frame strip is trivially done. Guarding on loopAnim also hides a stale true left over if someone switches a finished sprite back to looping.

One edge case is switching loopAnim from true to false at run time. The start time is still that of the coroutine, so elapsed time is probably large and the sprite jumps straight to its last frame, finished. That is consistent with the documented semantics, and a caller that wants a fresh run calls RestartAnimation after flipping the switch. I say so in the field's summary comment so it is not a surprise. Negative fps_velAni is not handled now and I do not add handling for it. A zero fps keeps the index at 0 forever and the run never finishes, which is the same degenerate behaviour looping has today.

The file's header comment currently says UpdateMe picks the frame from elapsed time and says nothing about wrapping. I extend it to mention that frames wrap by default and that, with the option off, they run once from the coroutine's start or the last restart and then hold the last frame. The example comment above the index computation stays true for the looping branch, so I leave it in place above both branches and add a one-line note to the non-looping one.

A test should pin down four things. Looping output must match (int)(Time.time * fps_velAni) % numFotogrammi for a spread of times. In once mode the index must climb 0, 1, 2, 3 and then stay at 3. AnimationFinished must flip only after the elapsed frame count reaches numFotogrammi. After RestartAnimation the very next call must apply offset 0, not the last frame.

@@ -2,7 +2,9 @@
  * Shows a horizontally laid-out sprite animation by sliding the material's texture offset. Start
  * sets tiling, offset, scale, color, texture and parent as for a static sprite, then launches a
  * coroutine that calls UpdateMe once per frame without end. UpdateMe picks the frame from elapsed
- * time, or pins it to frameCaduta while both fall flags are set.
+ * time, or pins it to frameCaduta while both fall flags are set. By default the frames wrap
+ * around for ever; with loopAnim off they run once from the coroutine's start (or the last
+ * RestartAnimation) and then hold the last frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	public float SIZEMultiplicator = 1 ;
 	public bool caduta = true ;
 	public bool anim_caduta = true ;
+	/// <summary>
+	/// When false the animation runs through its frames once, timed from when it starts, and then
+	/// stays on the last frame instead of wrapping around. Switching it off at run time measures
+	/// from the original start, so call RestartAnimation to begin a fresh run.
+	/// </summary>
+	public bool loopAnim = true ;
 	
 	Vector2 offset ;
 	Vector2 tiling ;
@@ -39,6 +47,11 @@
 	/// </summary>
 	int frameCaduta = 6 ;
 	double nextPosX;
+	/// <summary>
+	/// Time.time at which the current run started; only used when loopAnim is false.
+	/// </summary>
+	float animStartTime ;
+	bool animFinita = false ;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -71,6 +84,8 @@
 	}
 	
 	public virtual IEnumerator AnimationStart () {
+		animStartTime = Time.time ;
+		animFinita = false ;
 		while (true) {
 			UpdateMe () ;
 			yield return null ;
@@ -98,9 +113,36 @@
 			// The frame index is computed after the offset is applied, so it shows on the next
 			// call. Example: fps_velAni 15, Time.time 2.5 and four frames give 37 % 4 = 1, so the
 			// next frame uses x = 64.
-			conta  = (int)(Time.time *fps_velAni);
-			conta %= numFotogrammi;
+			if (loopAnim) {
+				conta  = (int)(Time.time *fps_velAni);
+				conta %= numFotogrammi;
+			} else {
+				// Once only: count from the start of this run and hold the last frame.
+				int fotogramma = (int)((Time.time - animStartTime) *fps_velAni);
+				if (fotogramma >= numFotogrammi) {
+					fotogramma = numFotogrammi - 1;
+					animFinita = true;
+				}
+				conta  = fotogramma;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts a non-looping animation again from its first frame.
+	/// </summary>
+	public virtual void  RestartAnimation () {
+		animStartTime = Time.time ;
+		animFinita = false ;
+		conta = 0 ;
+	}
+	
+	/// <summary>
+	/// True once a non-looping animation has shown its last frame for a full frame time.
+	/// Always false while loopAnim is true.
+	/// </summary>
+	public bool AnimationFinished {
+		get { return !loopAnim && (animFinita || numFotogrammi <= 1) ; }
 	}
 	
 	public virtual void  Main () {
